The RSTSRC0 model exposes its reset sources only as seven separate on/off settings. Anyone who wants to know which sources are active has to read all seven and combine them, and listen for seven different change notifications to keep that answer current.

Offer one read-only line of text alongside the settings that names the enabled sources in the order the settings appear, separated by commas, and reads "None" when nothing is enabled. Listeners must be told whenever it may have changed. The existing settings, their own notifications and saved projects must keep working as they do today.

Each reset source here is an independent boolean with its own backing field and its own setter. A setter compares the incoming value with the field, stores it if it differs, and raises a change notification carrying that setting's name. Nothing ties the seven together, so the question "what can reset this part?" has no single answer in the model. A consumer has to know all seven property names, read each, build its own wording and subscribe to every one of the names.

That is awkward because the set of enabled sources is what a person reviewing a configuration cares about. The individual switches are good for editing, but a summary assembled elsewhere repeats knowledge that belongs to this peripheral, and it goes quietly wrong when one of the seven is forgotten. The model already knows every value and every moment at which a value changes, so it is the natural place to answer.

I want a computed string property, Enabled_Reset_Sources, with a getter and no setter. It walks the seven settings in the order they are declared, collects a short name for each one that is on, and joins the names with a comma and a space. The short names are VDD Monitor, Missing Clock Detector, Watchdog Timer, Comparator 0, Comparator 1, USB0 and RTC0. They leave off the word Reset, since the label of the line already says it.

Two inputs show the difference. With Settings_VDD_Monitor_Reset and Settings_USB0_Reset true and the rest false, the present class offers two true values and five false ones, and the caller has to turn them into words. The new property gives "VDD Monitor, USB0". If Settings_USB0_Reset is then set to false, the present setter raises one notification, for Settings_USB0_Reset. The new setter raises that same one first and then a second for Enabled_Reset_Sources, whose text by then is "VDD Monitor".

The empty case deserves its own wording. When all seven settings are false, a plain join would give an empty string, and on screen that looks the same as a line that failed to load. I return "None" instead, so having no enabled source is stated outright. It cannot be confused with a real entry, because none of the seven names is "None".

Notification is the part that is easiest to get wrong. A computed property has no setter of its own, so a bound view would read it once and then show stale text. Each of the seven setters therefore has to announce the combined text too. I put that call inside the existing inequality check, right after the setting's own notification. Assigning true to a setting that is already true still raises nothing at all, and the field is already updated by the time either notification goes out, so a listener that reads the text at once gets the new value.

I considered keeping the text in a field and refreshing it from the setters. That adds a second copy of the same facts, which has to be right before the first change as well as after every later one. Building the string on demand costs at most seven checks and one join, which is trivial for something a person looks at, and it cannot drift from the settings. I also considered a bare count of enabled sources, but a number does not say which sources they are, and that is the whole question.

The getter reads the public properties and not the private fields. The settings are virtual, so a subclass may answer differently from the stored field, and the summary should agree with what any other reader of the settings sees. The new property is virtual as well, in keeping with its neighbours, which leaves a subclass free to word it differently. A subclass that overrides a setter and never reaches the base one would have to raise the second notification itself, but it already carries that duty for the first.

Nothing new needs to be stored. The text follows entirely from the seven values, so it has no backing field and no place in the saved state, and existing projects keep their format. Restoring a project probably assigns the settings one after another, in which case a listener may hear about the combined text several times and see partial lists on the way to the last one. Each of those is a true description of the settings at that instant, and the final one is complete, so I do not think it justifies a way of holding notifications back.

For display I give the property the label "Enabled Reset Sources", the category "Properties|Settings" and the sort order 100. Having no setter, it should probably appear as plain read-only text in a property grid. I attach no attribute that names firmware calls, because it describes a choice and does not make one. Whatever walks the model's properties to emit code should then probably pass it by, though that still has to be checked against the tool itself.

Compatibility looks safe. The device model registers this peripheral through its static Info record with an availability of 1, and a factory refers to the same record; neither depends on the set of instance properties. The one thing an existing listener can notice is the extra notification after each real change. A listener that filters on a setting's name is unaffected, while one that counts every notification sees two where it used to see one.

A test should pin down the text for no sources, for one, for VDD monitor with USB0, and for all seven, where the order matters as much as the names. Turning the sources on in reverse should still give the declared order. Each of the seven setters should be exercised separately to confirm that a real change announces both the setting and the combined text, in that order, and that assigning the same value again announces neither. Covering all seven matters because a setter that forgets the second call would leave the text correct but the screen out of date.

@@ -41,6 +41,9 @@
                 {
                     _Settings_VDD_Monitor_Reset = value;
                     RaisePropertyChanged(Settings_VDD_Monitor_Reset_Name);
+                    // The combined text is computed from the settings and has no setter, so every
+                    // setting announces it after announcing itself.
+                    RaisePropertyChanged(Enabled_Reset_Sources_Name);
                 }
             }
         }
@@ -70,6 +73,7 @@
                 {
                     _Settings_Missing_Clock_Detector_Reset = value;
                     RaisePropertyChanged(Settings_Missing_Clock_Detector_Reset_Name);
+                    RaisePropertyChanged(Enabled_Reset_Sources_Name);
                 }
             }
         }
@@ -95,6 +99,7 @@
                 {
                     _Settings_Watchdog_Timer_Reset = value;
                     RaisePropertyChanged(Settings_Watchdog_Timer_Reset_Name);
+                    RaisePropertyChanged(Enabled_Reset_Sources_Name);
                 }
             }
         }
@@ -120,6 +125,7 @@
                 {
                     _Settings_Comparator_0_Reset = value;
                     RaisePropertyChanged(Settings_Comparator_0_Reset_Name);
+                    RaisePropertyChanged(Enabled_Reset_Sources_Name);
                 }
             }
         }
@@ -145,6 +151,7 @@
                 {
                     _Settings_Comparator_1_Reset = value;
                     RaisePropertyChanged(Settings_Comparator_1_Reset_Name);
+                    RaisePropertyChanged(Enabled_Reset_Sources_Name);
                 }
             }
         }
@@ -170,6 +177,7 @@
                 {
                     _Settings_USB0_Reset = value;
                     RaisePropertyChanged(Settings_USB0_Reset_Name);
+                    RaisePropertyChanged(Enabled_Reset_Sources_Name);
                 }
             }
         }
@@ -195,10 +203,68 @@
                 {
                     _Settings_RTC0_Reset = value;
                     RaisePropertyChanged(Settings_RTC0_Reset_Name);
+                    RaisePropertyChanged(Enabled_Reset_Sources_Name);
                 }
             }
         }
         private bool _Settings_RTC0_Reset;        
+
+        public const string Enabled_Reset_Sources_Name = "Enabled_Reset_Sources";
+        /// <summary>
+        /// Names the enabled reset sources in the order the settings are declared, for example
+        /// "VDD Monitor, USB0", or "None" when no source is enabled. The text is computed on each
+        /// read and is not part of the saved state. A new setting needs an entry here, and its
+        /// setter has to announce this property too.
+        /// </summary>
+        [DisplayName("Enabled Reset Sources")]
+        [Category("Properties|Settings")]
+        [PropertyTools.Wpf.SortOrder(100)]
+        public virtual string Enabled_Reset_Sources
+        {
+            get
+            {
+                // The public properties are read rather than the fields, so an override of a
+                // setting is reflected in the text.
+                System.Collections.Generic.List<string> sources = new System.Collections.Generic.List<string>();
+                if (Settings_VDD_Monitor_Reset)
+                {
+                    sources.Add("VDD Monitor");
+                }
+                if (Settings_Missing_Clock_Detector_Reset)
+                {
+                    sources.Add("Missing Clock Detector");
+                }
+                if (Settings_Watchdog_Timer_Reset)
+                {
+                    sources.Add("Watchdog Timer");
+                }
+                if (Settings_Comparator_0_Reset)
+                {
+                    sources.Add("Comparator 0");
+                }
+                if (Settings_Comparator_1_Reset)
+                {
+                    sources.Add("Comparator 1");
+                }
+                if (Settings_USB0_Reset)
+                {
+                    sources.Add("USB0");
+                }
+                if (Settings_RTC0_Reset)
+                {
+                    sources.Add("RTC0");
+                }
+
+                // An empty string would look like a missing value, so the empty case is spelled
+                // out.
+                if (sources.Count == 0)
+                {
+                    return "None";
+                }
+
+                return string.Join(", ", sources.ToArray());
+            }
+        }
 
         /// <summary>
         /// Saves all user defined state for this component
